The toolbar command that calculates shunt gain never tells anyone how a run ended. When there is no active subsystem, or no channel to work on, nothing is calculated. Even so, the progress dialog appears, and the table selection can change because of gains left from an earlier run.

A run should report whether it calculated nothing, succeeded for every channel, or left channels without a usable gain, and the latest run's result should be readable afterwards. When nothing is calculated, no caller should see the progress dialog, and the command should leave the selection alone.

`ExecuteAsync` returns a plain `Task`, and so does `CalculateShuntGainAndWaitForCompletionAsync`. Whoever awaits either of them learns that the work is over, but not what it amounted to. The toolbar path is worse off, because the running task only lands in `_commandExecutionWork`, and the `IsExecuting` property reads nothing from it except `IsCompleted`. A finished run that did its job and a finished run that did nothing therefore look the same.

The run that does nothing is real. `CalculateShuntGainValuesForChannels` asks the host for the active subsystem owner and returns at once when that is null. It is a `void` method, so the early return is lost right there. Its caller goes on to invoke `showDialogAction` and then waits, exactly as it would after a real calculation. The user gets a progress dialog for a calculation that was never requested.

`ExecuteAsync` then makes it worse by reading the results from the channels. Those are properties of the channels, not of the run, so after a run that calculated nothing they can only describe an earlier one. Any channel counted as a failure on that basis is passed to `SelectChannelsInTable`, and the selection probably shrinks to those channels. That tells the user those channels failed just now, when in fact nothing was tried.

Take two selected channels and no active subsystem. Channel A holds an in-range gain from earlier, and channel B has never been calculated. Today the dialog is shown, the wait runs, B comes back as the only failure, and the table is told to select B. With the new lines, `CalculateShuntGainValuesForChannels` returns false, the dialog is skipped, the wait still runs, and `ExecuteAsync` returns `NotCalculated` before it looks at any result. A and B stay selected.

Now take the same two channels with an active subsystem, where A ends in range and B ends out of range. Today the dialog is shown and B is selected, and the new lines do the same. The only difference is that the run also ends with `ChannelsFailed`. If both end in range, nothing is selected in either case, and the run ends with `Succeeded`.

I want three outcomes and not a boolean for the command as a whole. "Nothing was calculated" and "some channels have no usable gain" call for different reactions: the first is about the state of the document, the second about particular channels. A boolean would have to merge one of them with the other. Inside the helper methods the question really is yes or no, so `CalculateShuntGainValuesForChannels` and `CalculateShuntGainAndWaitForCompletionAsync` carry a plain `bool`, and only `ExecuteAsync` turns it into an outcome.

An empty channel list belongs with the missing subsystem. Today it opens a transaction that loops over nothing and then shows the dialog. If I left it alone, the run would have no failures and would report `Succeeded`, which is misleading for a run that touched no channel. Checking `channels.Count == 0` next to the null check gives it the same answer. The command is probably disabled when no suitable channel is selected, so this should be rare from the toolbar, but the method is public and can be given an empty list.

I considered returning early from `CalculateShuntGainAndWaitForCompletionAsync` when nothing was calculated, which would skip the wait too. I decided against it. The existing comment says the polling is there to cope with a calibration task that never initializes, so the wait is already meant to handle that case. Keeping it also means every caller still gets its continuation after the same wait as before. Only the dialog becomes conditional, because only the dialog tells the user something false.

The other shunt toolbar command awaits `CalculateShuntGainAndWaitForCompletionAsync` as a statement and then takes apart the pair returned by `GetShuntCalibrationResultsForChannels`. Widening the return type from `Task` to `Task<bool>` keeps that await compiling with its value ignored, and I leave the shape of the pair untouched. What that command does notice is that its dialog action is no longer invoked when nothing is calculated, which is intended. It still reads the channels' results after such a run, so whether it should also use the returned value is a separate question for that class.

For runs started from the toolbar there is no awaiting caller, so the outcome has to be readable from the stored task. Typing `_commandExecutionWork` as `Task<CalculationOutcome>` does this without a second static field that could get out of step with the first. `LastOutcome` sits next to `IsExecuting` and reads the same task. It copies the field into a local first, so a new run that replaces the task between the status check and the read of `Result` cannot make the getter block.

`LastOutcome` has to be nullable. While a run is in progress there is no outcome yet, and a run that throws never has one. Testing for `TaskStatus.RanToCompletion` covers both, and it also avoids `Result` rethrowing a stored exception from a property getter. The field starts as an already completed task holding `NotCalculated`, so `IsExecuting` is still false before the first run, and `LastOutcome` truthfully says that nothing has been calculated. As with `IsExecuting`, the state is static, so it is shared by all instances and follows only the newest run.

Several comments have to move with the behaviour. The file header says the dialog is always shown and the failing channels are then selected, and the summary on `CalculateShuntGainAndWaitForCompletionAsync` says outright that the dialog still appears without a subsystem owner. Both would be wrong afterwards. The field's summary should mention what the initial value means for `LastOutcome`.

Tests should pin the no-subsystem case first: the dialog action is not invoked, the awaited value is false, `ExecuteAsync` gives `NotCalculated`, and the selection is unchanged even when a channel has no gain. The same should hold for an empty channel list with a subsystem present. With a subsystem and at least one channel, the dialog action runs once and the value is true, and the outcome is `Succeeded` or `ChannelsFailed` depending on whether a failing channel exists. A last test should check that `LastOutcome` is null while a run is pending and after one that threw.

@@ -2,8 +2,10 @@
  * Provides the toolbar command that calculates shunt gain for the selected input channels that
  * support shunt calibration. Execute starts ExecuteAsync without awaiting it and keeps the task in
  * a static field, which IsExecuting reads. ExecuteAsync filters the selection and asks each
- * channel to calculate its gain inside one transaction call. It then shows the progress dialog,
- * waits for calibration to finish and selects the channels whose gain is missing or out of range.
+ * channel to calculate its gain inside one transaction call. If gains were calculated, it shows the
+ * progress dialog, waits for calibration to finish and selects the channels whose gain is missing
+ * or out of range. If nothing was calculated, no dialog is shown and the selection is left alone.
+ * Every run ends with a CalculationOutcome, and LastOutcome exposes that of the most recent run.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -26,6 +28,28 @@
     {
         public const string CommandId = "NI.CalibrationToolBarCommands:CalibrationToolbarCalculateShunt";
 
+        /// <summary>
+        /// Describes how a run of the command ended.
+        /// </summary>
+        public enum CalculationOutcome
+        {
+            /// <summary>
+            /// No channel was asked to calculate its gain, because there was no active subsystem
+            /// owner or no channel to calculate.
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// Every channel has a calculated gain that is in range.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// At least one channel has a gain that is missing or out of range.
+            /// </summary>
+            ChannelsFailed
+        }
+
         public CalibrationToolBarCalculateShuntCommand() : base(new ShellRelayCommand.ExecuteHandler(Execute), new ShellRelayCommand.CanExecuteHandler(CanExecute))
         {
             UniqueId = CommandId;
@@ -41,6 +65,21 @@
             get
             {
                 return !_commandExecutionWork.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent Execute, or null while it is still running or if it ended
+        /// with an exception. Like IsExecuting, it is shared by every instance of the command.
+        /// </summary>
+        internal static CalculationOutcome? LastOutcome
+        {
+            get
+            {
+                // Read the field once, so that a new run cannot replace the task between the
+                // status check and the read of its result.
+                var work = _commandExecutionWork;
+                return work.Status == TaskStatus.RanToCompletion ? work.Result : (CalculationOutcome?)null;
             }
         }
 
@@ -63,11 +102,16 @@
         }
 
         /// <summary>
-        /// Starts as a completed task so IsExecuting is false before the command has ever run.
-        /// </summary>
-        private static Task _commandExecutionWork = Task.CompletedTask;
-
-        public static async Task ExecuteAsync(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        /// Starts as a completed task so IsExecuting is false, and LastOutcome is NotCalculated,
+        /// before the command has ever run.
+        /// </summary>
+        private static Task<CalculationOutcome> _commandExecutionWork = Task.FromResult(CalculationOutcome.NotCalculated);
+
+        /// <summary>
+        /// Runs the command for the selected channels and returns how the run ended. The selection
+        /// changes only when the outcome is ChannelsFailed.
+        /// </summary>
+        public static async Task<CalculationOutcome> ExecuteAsync(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var tableViewModel = site.GetTableViewModel();
             // Selected channels that cannot be shunt calibrated are dropped here, so they are
@@ -75,7 +119,13 @@
             // calculation and result checks see the same channels.
             var channels = tableViewModel.GetSelectedChannelsOfType<InputChannelViewModel>().Where(c=> CanShuntCalibrateChannel(c)).ToList();
 
-            await CalculateShuntGainAndWaitForCompletionAsync(channels, host, showDialogAction: () => ShowCalibrationProgressBarDialog(host, site, CalibrationCommandType.CalculateShuntGain));
+            var calculated = await CalculateShuntGainAndWaitForCompletionAsync(channels, host, showDialogAction: () => ShowCalibrationProgressBarDialog(host, site, CalibrationCommandType.CalculateShuntGain));
+            if (!calculated)
+            {
+                // Any gain the channels hold now comes from an earlier run, so it must not be
+                // presented as a result of this one.
+                return CalculationOutcome.NotCalculated;
+            }
 
             // Results are read only after the wait, once each channel's calculated gain and range
             // flag are settled.
@@ -84,34 +134,45 @@
             if (shuntResults.failureResults.Any())
             {
                 tableViewModel.SelectChannelsInTable(shuntResults.failureResults);
-            }
+                return CalculationOutcome.ChannelsFailed;
+            }
+
+            return CalculationOutcome.Succeeded;
         }
 
         private static bool CanShuntCalibrateChannel(InputChannelViewModel channel) => channel.CanShuntCalibrateChannel;
 
         /// <summary>
         /// The order is: calculate, show the dialog, then wait. When there is no active subsystem
-        /// owner, nothing is calculated, but the dialog is still shown and the wait still runs. A
-        /// null showDialogAction skips the dialog.
-        /// </summary>
-        public static async Task CalculateShuntGainAndWaitForCompletionAsync(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host, Action showDialogAction)
-        {
-            CalculateShuntGainValuesForChannels(channels, host);
-
-            showDialogAction?.Invoke();
+        /// owner or no channel, nothing is calculated and the dialog is not shown, but the wait
+        /// still runs. A null showDialogAction skips the dialog.
+        /// </summary>
+        /// <returns>True if the channels were asked to calculate their gain; otherwise false.</returns>
+        public static async Task<bool> CalculateShuntGainAndWaitForCompletionAsync(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host, Action showDialogAction)
+        {
+            var calculated = CalculateShuntGainValuesForChannels(channels, host);
+
+            // There is no progress to show for a calculation that was never requested.
+            if (calculated)
+            {
+                showDialogAction?.Invoke();
+            }
 
             // Busy wait until the background calibration task completes. We specifically poll for completion
             // to account for scenarios where the task fails to initialize without calibration ever being performed.
             await AwaitCalibrationCompletedAsync(host);
-        }
-
-        private static void CalculateShuntGainValuesForChannels(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host)
+
+            return calculated;
+        }
+
+        private static bool CalculateShuntGainValuesForChannels(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host)
         {
             // Without an active subsystem owner there is no transaction manager to run the work
-            // in, so the method returns without touching any channel.
+            // in, so the method returns false without touching any channel. An empty collection
+            // gives the same answer, as there is nothing to calculate.
             var subsystemOwner = host.GetActiveChannelProcessingElementSubsystemOwner();
-            if (subsystemOwner == null)
-                return;
+            if (subsystemOwner == null || channels.Count == 0)
+                return false;
 
             // All channels are calculated inside a single top-level transaction call rather than
             // one call per channel.
@@ -122,6 +183,8 @@
                     channel.CalculateShuntGain();
                 }
             });
+
+            return true;
         }
 
         /// <summary>
